FvRsStGrpAtt hands out its status attributes only as raw text. To learn whether a relation is formed, which qualifier applies, what class the target has, or when the object was modified, every caller must know the exact wire words and compare strings. That is easy to get wrong: a yes/no attribute may say "yes" or "true", and timestamps with different offsets do not sort correctly as text. Callers should be able to read these attributes as proper values, with absent or unrecognised text clearly distinguishable. The existing string properties must keep returning what they return today.

Each attribute in the property regions I am looking at is a private string with a getter that returns the field untouched. That is a faithful copy of the wire text, and it is all a consumer gets. Anyone who wants to act on State, StateQual or TCl has to carry the vocabulary themselves and compare against literals such as "missing-target" or "infraAccBndlGrp". A typo in one of those literals compiles and silently evaluates to false.

The two yes/no attributes are the clearest trap. ForceResolve and IsDeployedUsingFilters each have two spellings for either answer: "yes" and "true" on one side, "no" and "false" on the other. With the present getter, a forceResolve of "true" comes back as the string "true", so a caller testing for "yes" concludes that it is off. With the new reading, both "true" and "yes" give true, and both "no" and "false" give false.

ModTs has a different problem. It is a date and time with an optional three-digit fraction and an optional offset, so text order is not time order. Take "2015-03-02T10:20:30+01:00" and "2015-03-02T09:45:00+00:00". Compared as strings, the first looks later, because "10" sorts after "09". As instants, the first is 09:20:30 in UTC and therefore the earlier one. The ModTs getter leaves that conversion to whoever reads it.

I want a typed companion next to each string, not a change of type on the existing properties. State, TCl and the others are public strings, and other code in the program probably compares or prints them. So the string getters stay exactly as they are, and each gains a sibling with the suffix Value: StateValue, StateQualValue, TClValue, RTypeValue, TTypeValue, LcOwnValue, ForceResolveValue, IsDeployedUsingFiltersValue and ModTsValue. One suffix throughout means that knowing one name is enough to guess the rest.

For the worded attributes I use small enums nested in the class, for instance StateKind and TClKind. Nesting matters because names like StateKind are generic, and related classes in the same namespace may well want their own with a different set of words. Keeping them inside FvRsStGrpAtt avoids a clash and says whose vocabulary it is. The cost is a longer qualified name at the call site, which I accept.

The mapping from text to member is a plain switch in each getter. Enum.TryParse looks shorter, but it does not fit. Words such as "missing-target" and "default-target" contain hyphens and cannot be member names. It also accepts numeric text, so "2" would turn into some member that nobody sent. A switch matches exactly the listed words, is case-sensitive as the wire words are, and falls to its default branch on a null string without a separate test.

Every reading is nullable. An attribute can be missing, and then the field is null; it can also hold a word this class does not know. Neither should throw from a property getter, and neither should be folded into a real member. This matters most for stateQual, where "none" is a genuine value: StateQualValue gives StateQualKind.None for "none" and null for an absent attribute, and a caller can tell those apart. A caller who needs to separate absent from unrecognised still has the raw string beside it.

The word "defaultValue" needs a decision. It belongs to the vocabulary of the enumerated attributes, but it does not say which concrete value is in force. Giving it a member would push that riddle onto every caller's switch, so I let it read as null and say so in the comment on the first enumerated attribute. By contrast, "unspecified" for tCl is a definite answer about the target class, so it becomes TClKind.Unspecified.

For modTs I parse with DateTimeOffset.TryParseExact against four formats: with and without the fraction, each with and without the offset. The invariant culture keeps the result independent of the machine's settings, which is why System.Globalization joins the imports. DateTimeOffset suits this better than DateTime because it keeps the offset that was sent and still compares by instant. "never" matches none of the formats and gives null, as does a missing attribute.

A timestamp without an offset is ambiguous by itself. I read it as UTC through AssumeUniversal. The alternative, treating it as local time, would make the same text mean different instants on different machines, which is worse for anything that compares objects. So "2015-03-02T09:20:30.500" and "2015-03-02T10:20:30.500+01:00" come out equal, while their strings differ. Whether the sender really means UTC when it omits the offset should still be confirmed, and the assumption stands in the comment so that it is not hidden.

I considered computing the values once at load time and storing them. That would give every attribute two fields that must be kept in step, for readings that cost a handful of string comparisons. Deriving from the string on each read means that the two views cannot disagree, whichever path filled the field. The parse of modTs is the only heavier one, and a caller who sorts a long list can hold the result.

I also considered a single combined verdict, a property that says whether the relation is healthy. That needs a rule for pairs such as "formed" together with "mismatch-target", and nothing in these lines states one. Exposing state and qualifier separately gives callers what they need without my inventing a policy.

Since everything here is additive and read-only, nothing that uses the class has to change. FvExtStPathAtt refers to it only as the string "FvRsStGrpAtt" in a list of names, which is unaffected. What does need checking is that the words in each switch agree with the allowed values in the class's own metadata, because the two now have to move together. If the vocabulary grows, a forgotten word shows up as null instead of as a wrong member, which is the safer way to fail.

Tests should load an element per word and pin the member it maps to, including both spellings for each boolean answer. They should pin null for a missing attribute, for "defaultValue", for an unlisted word and for a different letter case such as "Formed". For ModTsValue, they should cover all four shapes, "never", an impossible date such as "2015-02-30T00:00:00", and the equal-instant pair above. Finally, they should assert that the string properties still return the raw text in every one of those cases.

@@ -7,6 +7,7 @@
  * only MarkDirty changes dirtyMask0, and MakeRn derives the relative name from tDn.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -31,6 +32,11 @@
 
         public string ForceResolve { get { return forceResolve; } }
 
+        /// <summary>
+        /// forceResolve as a flag, or null when the text is absent or is not a yes/no word.
+        /// </summary>
+        public bool? ForceResolveValue { get { return ParseFlag(forceResolve); } }
+
         #endregion
         #region isDeployedUsingFilters
 
@@ -38,6 +44,12 @@
 
         public string IsDeployedUsingFilters { get { return isDeployedUsingFilters; } }
 
+        /// <summary>
+        /// isDeployedUsingFilters as a flag, or null when the text is absent or is not a yes/no
+        /// word.
+        /// </summary>
+        public bool? IsDeployedUsingFiltersValue { get { return ParseFlag(isDeployedUsingFilters); } }
+
         #endregion
         #region lcOwn
 
@@ -45,6 +57,42 @@
 
         public string LcOwn { get { return lcOwn; } }
 
+        public enum LcOwnKind
+        {
+            Implicit,
+            Local,
+            Policy,
+            Replica,
+            ResolveOnBehalf
+        }
+
+        /// <summary>
+        /// lcOwn as an enum member. As in every enumerated reading of this class, the result is
+        /// null for absent text, for an unlisted word, and for "defaultValue", which does not say
+        /// which value applies. Words are matched case-sensitively.
+        /// </summary>
+        public LcOwnKind? LcOwnValue
+        {
+            get
+            {
+                switch (lcOwn)
+                {
+                    case "implicit":
+                        return LcOwnKind.Implicit;
+                    case "local":
+                        return LcOwnKind.Local;
+                    case "policy":
+                        return LcOwnKind.Policy;
+                    case "replica":
+                        return LcOwnKind.Replica;
+                    case "resolveOnBehalf":
+                        return LcOwnKind.ResolveOnBehalf;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
         #region modTs
 
@@ -52,6 +100,32 @@
 
         public string ModTs { get { return modTs; } }
 
+        // The fraction and the offset are each optional, which makes four shapes.
+        private static readonly string[] modTsFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+
+        /// <summary>
+        /// modTs as a point in time. Text without an offset is taken as UTC. The result is null
+        /// when the text is absent, is "never", or is not a valid timestamp.
+        /// </summary>
+        public DateTimeOffset? ModTsValue
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(modTs, modTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         #endregion
         #region monPolDn
 
@@ -66,6 +140,34 @@
 
         public string RType { get { return rType; } }
 
+        public enum RTypeKind
+        {
+            Local,
+            Mo,
+            Service
+        }
+
+        /// <summary>
+        /// rType as an enum member, or null when the text names none.
+        /// </summary>
+        public RTypeKind? RTypeValue
+        {
+            get
+            {
+                switch (rType)
+                {
+                    case "local":
+                        return RTypeKind.Local;
+                    case "mo":
+                        return RTypeKind.Mo;
+                    case "service":
+                        return RTypeKind.Service;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
         #region state
 
@@ -73,6 +175,38 @@
 
         public string State { get { return state; } }
 
+        public enum StateKind
+        {
+            Formed,
+            InvalidTarget,
+            MissingTarget,
+            Unformed
+        }
+
+        /// <summary>
+        /// state as an enum member, or null when the text names none. A null result therefore
+        /// means that the state is not known, not that the relation is unformed.
+        /// </summary>
+        public StateKind? StateValue
+        {
+            get
+            {
+                switch (state)
+                {
+                    case "formed":
+                        return StateKind.Formed;
+                    case "invalid-target":
+                        return StateKind.InvalidTarget;
+                    case "missing-target":
+                        return StateKind.MissingTarget;
+                    case "unformed":
+                        return StateKind.Unformed;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
         #region stateQual
 
@@ -80,12 +214,73 @@
 
         public string StateQual { get { return stateQual; } }
 
+        public enum StateQualKind
+        {
+            None,
+            DefaultTarget,
+            MismatchTarget
+        }
+
+        /// <summary>
+        /// stateQual as an enum member, or null when the text names none. The word "none" is a
+        /// value of its own and gives StateQualKind.None.
+        /// </summary>
+        public StateQualKind? StateQualValue
+        {
+            get
+            {
+                switch (stateQual)
+                {
+                    case "none":
+                        return StateQualKind.None;
+                    case "default-target":
+                        return StateQualKind.DefaultTarget;
+                    case "mismatch-target":
+                        return StateQualKind.MismatchTarget;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
         #region tCl
 
         private string tCl;
 
         public string TCl { get { return tCl; } }
+
+        public enum TClKind
+        {
+            Unspecified,
+            InfraAccBndlGrp,
+            InfraAccGrp,
+            InfraAccPortGrp
+        }
+
+        /// <summary>
+        /// tCl as an enum member, or null when the text names none. The word "unspecified" gives
+        /// TClKind.Unspecified.
+        /// </summary>
+        public TClKind? TClValue
+        {
+            get
+            {
+                switch (tCl)
+                {
+                    case "unspecified":
+                        return TClKind.Unspecified;
+                    case "infraAccBndlGrp":
+                        return TClKind.InfraAccBndlGrp;
+                    case "infraAccGrp":
+                        return TClKind.InfraAccGrp;
+                    case "infraAccPortGrp":
+                        return TClKind.InfraAccPortGrp;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         #endregion
         #region tDn
@@ -104,6 +299,34 @@
         private string tType;
 
         public string TType { get { return tType; } }
+
+        public enum TTypeKind
+        {
+            All,
+            Mo,
+            Name
+        }
+
+        /// <summary>
+        /// tType as an enum member, or null when the text names none.
+        /// </summary>
+        public TTypeKind? TTypeValue
+        {
+            get
+            {
+                switch (tType)
+                {
+                    case "all":
+                        return TTypeKind.All;
+                    case "mo":
+                        return TTypeKind.Mo;
+                    case "name":
+                        return TTypeKind.Name;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         #endregion
 
@@ -349,6 +572,25 @@
             return string.Format("None");
         }
 
+        /// <summary>
+        /// Yes/no attributes have two spellings for each answer. Any other text, null included,
+        /// gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text)
+            {
+                case "true":
+                case "yes":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         #endregion Methods
 
         #region Meta
